A custom model process is given the prompt, temperature, image data, seed settings and document id, but never the token limit that this communicator reports for the provider. The process author has to hard-code a limit inside the process, and that figure can drift from the one the platform uses.

Let a process receive the token limit as an optional eighth input, after the document id. Processes with seven or fewer inputs must get exactly what they get today. A process that already declares an eighth input will now find it filled; inputs past the eighth stay unfilled.

The communicator already answers the question "what is the token limit for this provider?". GetTokenLimit returns 3000 whatever settings it is given. That answer only goes to whoever calls the method, though. When ExecutePrompt starts the process that wraps the model, it passes the prompt, temperature, image string, seed flag, seed and document id, and the limit is not among them.

The gap matters because the process is the part that actually talks to the model. If its author wants to cap the request, they must write a number into the process by hand. Nothing connects that number to the 3000 reported here, so the two can disagree without any error. The temperature already travels with the request, and the limit belongs beside it.

The cause is in getInitVars. It binds values to inputs by index: 0 to 3 for the prompt, temperature, base64 data and file type, then 4, 5 and 6 for use-seed, seed and document id when the process declares them. Nothing is bound at index 7, so an eighth input is left without a JobVariable.

Position is the whole contract between this class and a process author, and that decides where the new value can go. Placing the limit beside the temperature would read nicely, but it would shift the image inputs and everything after them, and existing processes would receive wrong values. The only compatible place is the end, at index 7, after the document id.

I also consider matching the new input by variable name. That would avoid claiming a position, but it would bring a second binding rule into a method that otherwise uses one. Authors would then have to know that seven inputs are matched by order and one by name. Keeping to position is less surprising.

For the value itself I call GetTokenLimit with customProviderSettings in both branches of ExecutePrompt, the configured Process and the CustomService. Writing 3000 again at the call sites would recreate the very drift I want to remove. If GetTokenLimit later starts to read the settings, the process input follows it without further work. This assumes CustomLLMProviderSettings derives from AIProviderSettings, which is very probably so, because the provider's Settings property is cast to it.

The smallest way to bind the value would be one more nested if next to the ones for seed and document id. I do not like where that leads. Each input already has its own local variable and its own JobVariable initializer, and the optional ones sit inside a Count > 4 block with further count checks. An eighth copy would make the order, which is the important fact, harder still to see.

So I put the eight values in one array, in input order, and fill the inputs with a single loop. The loop stops at whichever ends first, the declared inputs or the known values. That one condition covers all the count checks: a process with five inputs gets use-seed only, one with six gets the seed too, one with seven gets the document id, and one with eight gets the limit. Adding a value later means appending one array element.

Take a process with eight inputs and a request with the prompt "Summarise this", temperature 0.5, useSeed true, seed 42 and document id "D1". Under the present lines inputValues ends up with seven entries, the last one holding "D1", and the eighth input gets nothing. Under the new lines there are eight entries: the first seven hold the same values in the same order, and the eighth holds the integer 3000.

Now take the same request against a process with six inputs. The present lines add the four leading values, then true, then 42, and skip the document id because Count > 6 is false. The new loop runs for indexes 0 to 5 and produces those same six entries. The limit is in the array but is never reached, so this process sees no difference.

The types of the values also need to survive the move into an object array. Temperature stays a boxed double, useSeed a boxed bool and seed a boxed int, while the strings are stored as they are, including a null document id. Value already accepts all of these types, so it is almost certainly declared as object, and the job service should receive the same things as before. Id and VariableType still come from the declared variable at the same index.

One group of processes does see a difference: those that already declare an eighth input for some purpose of their own. Today that input gets no value from this class; afterwards it gets 3000. I accept this because it is what the feature means, but it should be mentioned to process authors. If such an input is declared as text, the job service has to convert an integer for it, and how it does that still has to be checked. A ninth or later input stays unfilled.

Two comments would become false if I left them alone. The summary on ExecutePrompt lists what feeds the process, and the summary on getInitVars lists the positions, so both have to include the token limit. The comment in GetTokenLimit should also say that the value reaches the process, so that someone who changes the number knows a running process will notice. The public signatures stay as they are, and the communicator factory's parameterless construction keeps working.

A test should pin the binding by position, ideally with a fake job service that captures the job input. It should use processes with four, five, six, seven, eight and nine inputs, and check both the number of entries and the value at each index. The eight-input case should compare the last entry with the result of GetTokenLimit rather than with a literal. It should run once through Process and once through CustomService, since each branch passes its own argument list.

@@ -62,13 +62,14 @@
 
         public int GetTokenLimit(AIProviderSettings aiSettings)
         {
-            // Always returns 3000, independent of aiSettings.
+            // Always returns 3000, independent of aiSettings. ExecutePrompt also hands this value to
+            // the process, which receives it when it declares an eighth input.
             return 3000;
         }
 
         /// <summary>
         /// Unlike the HTTP communicator, this path does not require MappedItem. Only the prompt,
-        /// temperature, image, seed and document id feed the process.
+        /// temperature, image, seed, document id and token limit feed the process.
         /// </summary>
         public GenerativeAIOutput ExecutePrompt(ExecutePromptInputs executePromptInputs)
         {
@@ -102,7 +103,8 @@
                                                   GetBodyInputs.ImageBase64String,
                                                   GetBodyInputs.UseSeed,
                                                   GetBodyInputs.Seed,
-                                                  GetBodyInputs.DocumentId);
+                                                  GetBodyInputs.DocumentId,
+                                                  GetTokenLimit(customProviderSettings));
             }
             else if (customProviderSettings.CustomService != null && customProviderSettings.CustomService.Id != null)
             {
@@ -123,7 +125,8 @@
                                                   GetBodyInputs.ImageBase64String,
                                                   GetBodyInputs.UseSeed,
                                                   GetBodyInputs.Seed,
-                                                  GetBodyInputs.DocumentId);
+                                                  GetBodyInputs.DocumentId,
+                                                  GetTokenLimit(customProviderSettings));
             }
 
             // Added for response telemetry - Start
@@ -171,7 +174,8 @@
                                                         string imageBase64String,
                                                         bool useSeed,
                                                         int seed,
-                                                        string documentId)
+                                                        string documentId,
+                                                        int tokenLimit)
         {
             GenerativeAIOutput response = new GenerativeAIOutput();
 
@@ -189,7 +193,8 @@
                                                                 imageBase64String,
                                                                 useSeed,
                                                                 seed,
-                                                                documentId);
+                                                                documentId,
+                                                                tokenLimit);
 
                 VariableIdentityCollection outputVars = getOutputVars(processIdentity);
 
@@ -231,8 +236,8 @@
 
         /// <summary>
         /// Builds the job inputs by position: index 0 takes the prompt, 1 the temperature, 2 the
-        /// image base64, 3 the image file type, and then 4 use-seed, 5 seed and 6 document id only
-        /// when the process declares that many inputs.
+        /// image base64, 3 the image file type, and then 4 use-seed, 5 seed, 6 document id and
+        /// 7 token limit only when the process declares that many inputs.
         /// </summary>
         private ProcessInitialization getInitVars(ProcessIdentity processIdentity,
                                                 string inputPrompt,
@@ -240,7 +245,8 @@
                                                 string imageBase64String,
                                                 bool useSeed,
                                                 int seed,
-                                                string documentId)
+                                                string documentId,
+                                                int tokenLimit)
         {
             ProcessInitialization processInit = new ProcessInitialization();
 
@@ -265,82 +271,38 @@
                 throw ExceptionHandler.CreateUserException(ErrorCode.AI_JOB_INVALID_CUSTOM_MODEL_PROCESS_INPUT_PARAMETERS, null);
             }
 
-            Variable varPrompt = initVars[0];
-            Variable varTemperature = initVars[1];
-            Variable varImageBase64String = initVars[2];
-            Variable varImageFileType = initVars[3];
+            (string imageFileType, string imageBase64) = AICommunicatorUtility.GetImageFileTypeAndBase64String(imageBase64String);
+
+            // One value per input position. Processes rely on this order, so a new value may only
+            // be appended at the end. GetImageFileTypeAndBase64String has already split the
+            // incoming image string, so index 2 gets the base64 part and index 3 the file type.
+            object[] valuesByPosition = new object[]
+            {
+                inputPrompt,
+                temperature,
+                imageBase64,
+                imageFileType,
+                useSeed,
+                seed,
+                documentId,
+                tokenLimit
+            };
 
             JobVariableCollection inputValues = new JobVariableCollection();
 
-            inputValues.Add(new JobVariable
-            {
-                Id = varPrompt.Identity.Id,
-                VariableType = varPrompt.VariableType,
-                Value = inputPrompt
-            });
-
-            inputValues.Add(new JobVariable
-            {
-                Id = varTemperature.Identity.Id,
-                VariableType = varTemperature.VariableType,
-                Value = temperature
-            });
-
-            (string imageFileType, string imageBase64) = AICommunicatorUtility.GetImageFileTypeAndBase64String(imageBase64String);
-
-            // GetImageFileTypeAndBase64String has already split the incoming image string, so
-            // index 2 gets the base64 part and index 3 the file type.
-            inputValues.Add(new JobVariable
-            {
-                Id = varImageBase64String.Identity.Id,
-                VariableType = varImageBase64String.VariableType,
-                Value = imageBase64
-            });
-
-            inputValues.Add(new JobVariable
-            {
-                Id = varImageFileType.Identity.Id,
-                VariableType = varImageFileType.VariableType,
-                Value = imageFileType
-            });
-
-            // Seed data is sent only when the process declares more than four inputs, and inputs
-            // beyond index 6 are never filled. A process with 6 inputs gets use-seed and seed but
-            // no document id; one with 5 gets only use-seed.
-            if (initVars.Count > 4)
-            {
-                Variable varUseSeed = initVars[4];
+            // The values from index 4 on are optional and are sent only as far as the process
+            // declares inputs for them. A process with 7 inputs gets everything but the token
+            // limit; one with 5 gets only use-seed. Inputs beyond index 7 are never filled.
+            for (int i = 0; i < initVars.Count && i < valuesByPosition.Length; i++)
+            {
+                Variable initVar = initVars[i];
 
                 inputValues.Add(new JobVariable
                 {
-                    Id = varUseSeed.Identity.Id,
-                    VariableType = varUseSeed.VariableType,
-                    Value = useSeed
+                    Id = initVar.Identity.Id,
+                    VariableType = initVar.VariableType,
+                    Value = valuesByPosition[i]
                 });
-
-                if (initVars.Count > 5)
-                {
-                    Variable varSeed = initVars[5];
-
-                    inputValues.Add(new JobVariable
-                    {
-                        Id = varSeed.Identity.Id,
-                        VariableType = varSeed.VariableType,
-                        Value = seed
-                    });
-                }
-
-                if (initVars.Count > 6)
-                {
-                    Variable varDocumentId = initVars[6];
-
-                    inputValues.Add(new JobVariable
-                    {
-                        Id = varDocumentId.Identity.Id,
-                        VariableType = varDocumentId.VariableType,
-                        Value = documentId
-                    });
-                }
             }
 
             processInit.InputVariables = inputValues;
